The rules that collect offending items hand out only the raw list or dictionary. Anyone who wants to print what is wrong must therefore know the item type of each rule and build the text alone, and the indexed rules need a nested loop as well. I want every rule to offer its offending items as ready rows of text through the shared base, with an optional way to say, when a collecting rule is created, how one item is written. Existing constructor calls, messages, error status and collections must behave as before.

The two collecting rule types keep their offenders in typed containers: FelLista is a List of T, and FelDictionary maps a TK to a List of T. That suits the code that fills them, but it suits code that reports them less well. The shared base offers HasError and the messages, and nothing about which items caused the error, so a reader holding only a MetadataGrundfel can say that something is wrong but not what.

The consequence shows in how the program consumes these rules. The work log writer prints Felmeddelande and then runs through FelLista treating each element as a string, which only works for lists of strings. Other rules are built with Posttyp or Falt as the item type and a string as the key. Printing one of those takes code that knows both type arguments and decides for itself how a Posttyp should look in a log.

The cause is that the knowledge sits in the wrong place. Whoever creates the rule chooses T and writes the message, so that is also the natural moment to say how one item reads. Today the constructors take only the two messages, so there is nowhere to put it, and each consumer has to make up its own answer.

I therefore add a Felrader property on the base, giving a sequence of strings, and let both collecting types override it. Their constructors get a third, optional argument, a function from T to string. The flag-based rule needs no work: the base version yields nothing, which is right for a rule whose message is the whole story. I make the property virtual instead of abstract, because there may be further subclasses of MetadataGrundfel and those should keep compiling without being touched.

One alternative is to constrain T to some interface with a text property. That would force Posttyp and Falt to change and would shut out plain strings, which are clearly in use as items. Another is to store strings in the collections from the start, but then the items themselves would be lost to code that reads them, and the public types of FelLista and FelDictionary would change. A function given at construction leaves both containers exactly as they are.

When no function is given, an item is written with Convert.ToString. For a string that is the string itself, so the common case needs no extra argument. For a class with no text form of its own it is just the type name, which is poor but harmless, and it is precisely the case the optional argument exists for. Convert.ToString also turns a null item into an empty string, so one stray null does not stop a report halfway. A supplied function, on the other hand, receives whatever the list holds, null included.

Take a list rule holding "a.xml" and "b.xml". Under the present code the only route to the text is to enumerate FelLista and know that T is string. With the new property the same rule yields the two rows "a.xml" and "b.xml" in that order, and the reader needs nothing beyond the base type. If the rule is created with a function that puts "fil " in front, the rows become "fil a.xml" and "fil b.xml", while FelLista still holds the bare names.

For the indexed type, take the key "rapport.txt" with two items that the function writes as "Bilaga" and "Protokoll". Today a consumer gets one dictionary entry whose value is a list and has to loop inside a loop. The new property yields the single row "rapport.txt: Bilaga, Protokoll". I keep one row per key because HasError looks at the number of keys, and the file and record type logs add up FelDictionary.Count in their totals. Rows and totals then agree with each other.

A key with an empty list is an awkward corner. HasError is already true for it, since the key counts, so leaving it out would give a rule that reports an error but has no row to show. Writing the key followed by a colon and nothing else would look like a truncated line. I let such an entry give the key alone.

Both overrides are iterators, so the containers are read when the rows are enumerated and not when the property is fetched. That matters because rules are created first and filled afterwards; a snapshot taken too early would be empty. The price is the usual one for live collections: adding to the list while walking the rows throws, just as it does when FelLista is enumerated directly. The rows also take no notice of IsTested. HasError on these types does not consult it either, so choosing which rules to report stays with the caller.

Compatibility is simple. The new constructor parameter comes last and defaults to null, so calls with one or two messages still compile and mean the same. The text passed to the base constructor is unchanged, and I leave HasError and the containers alone. The function type and Convert need the System namespace, so I import it, and the summary at the top of the file should mention the rows. Moving the log writer over to them is a separate step that can be taken later.

Tests should pin down a flag rule that yields no rows even when its flag is set, a list rule with and without a function, and order following the list. For the indexed rule they should cover one key with two items, which must give one row, and a key with an empty list, which must give the key alone. One more is worth having: fetch the property before adding an item, enumerate it afterwards, and expect the item to be there.

@@ -1,8 +1,10 @@
 /*
  * Defines the rule objects kept in a ValidationList. A shared base holds the messages, the kind
  * and the tested flag. One rule type reports an error through a settable flag, and two others
- * report an error whenever their collection of offending items is non-empty.
+ * report an error whenever their collection of offending items is non-empty. Every rule can also
+ * give its offending items as rows of text, so that a reader need not know the item type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Soldatec.BusinessClasses.ElArk.LeveransMetadata.Logg;
@@ -27,6 +29,26 @@
         IsTested = true;
     }
     public abstract bool HasError { get; }
+
+    /// <summary>
+    /// The offending items as text, one row per entry. A rule that keeps no collection has no
+    /// rows, since its message already says everything.
+    /// </summary>
+    public virtual IEnumerable<string> Felrader
+    {
+        get { yield break; }
+    }
+
+    /// <summary>
+    /// Writes one item with the given function, or with the item's own text when there is none.
+    /// </summary>
+    protected static string SkrivPost<TPost>(TPost post, Func<TPost, string> postText)
+    {
+        if (postText == null)
+            return Convert.ToString(post);
+        else
+            return postText(post);
+    }
 }
 
 public class MetadataEnkeltFel : MetadataGrundfel
@@ -78,11 +100,27 @@
     }
 
     public List<T> FelLista { get; private set; } = new List<T>();
+
+    private readonly Func<T, string> postText;
+
+    /// <summary>
+    /// One row per item, in list order. The list is read when the rows are enumerated, so items
+    /// added after the property was fetched are included.
+    /// </summary>
+    public override IEnumerable<string> Felrader
+    {
+        get
+        {
+            foreach (T post in FelLista)
+                yield return SkrivPost(post, postText);
+        }
+    }
     
-    public MetadataFelLista(string felmeddelande, string korrektmeddelande = null)
+    public MetadataFelLista(string felmeddelande, string korrektmeddelande = null, Func<T, string> postText = null)
         :
         base(felmeddelande, korrektmeddelande)
     {
+        this.postText = postText;
     }
 }
 
@@ -104,10 +142,35 @@
 
     public Dictionary<TK, List<T>> FelDictionary { get; private set; } = new Dictionary<TK, List<T>>();
 
-    public MetadataFelIndexerade(string felmeddelande, string korrektmeddelande = null)
+    private readonly Func<T, string> postText;
+
+    /// <summary>
+    /// One row per key, with the items of the key after it, so the number of rows matches the
+    /// number of keys. A key without items gives a row with the key alone.
+    /// </summary>
+    public override IEnumerable<string> Felrader
+    {
+        get
+        {
+            foreach (KeyValuePair<TK, List<T>> par in FelDictionary)
+            {
+                List<string> poster = new List<string>();
+                foreach (T post in par.Value)
+                    poster.Add(SkrivPost(post, postText));
+
+                if (poster.Count == 0)
+                    yield return Convert.ToString(par.Key);
+                else
+                    yield return Convert.ToString(par.Key) + ": " + string.Join(", ", poster);
+            }
+        }
+    }
+
+    public MetadataFelIndexerade(string felmeddelande, string korrektmeddelande = null, Func<T, string> postText = null)
         :
         base(felmeddelande, korrektmeddelande)
     {
+        this.postText = postText;
     }
 
 }
